When a work item's message event sends mail, an assignee who has delegated to several people gets only the first of them notified; the others never hear about the work. The recipient string can also name the same person twice, when a delegate is an assignee too, and it carries empty entries for users without an address.

Every delegate should be addressed, each address should appear once regardless of letter case or surrounding spaces, and users who have no address or cannot be found should be passed over. Recipient order should stay as it is.

The recipient string is built by GetEmailAssignee. For each assignee it adds user.Email, asks the delegation manager for ids with GetUsersDelegatedByUser, and, when the result has a Count above zero, loads exactly one user through getUser(idUserFrom[0]) and adds that address as well. At the end everything is joined with a comma. The summary above the method states the limit plainly: only the first returned id is used.

That limit is the main fault. The lookup already takes the assignee and the process class, so what comes back is the set of delegates relevant to this kind of process, and nothing in these lines ranks them. Taking index zero makes the choice depend on whatever order the manager happens to return. A second or third delegate who may be expected to act on the work item gets no message, and nothing signals that somebody was left out.

The other two faults come from adding addresses unconditionally. A delegate is often a colleague in the same group, so a work item assigned to both people puts one address in the string twice; the comment before the return even says duplicates are kept. A user whose Email is null or empty still becomes an element of the list, and joining it leaves a bare comma. Depending on how the template facade parses the string, that may be harmless or may spoil the whole message.

Take assignees A and B, where A has delegation ids [7, 9] and B has none. The present lines give A's address, user 7's address, B's address, and user 9 is missing. With the new lines the loop runs over both ids, so the string is A's address, user 7's, user 9's, then B's. The existing order, each assignee followed directly by their delegates, is kept because the two additions still happen inside the same pass over the assignees.

Now let A delegate to B while both are assigned. Today the string is A, B, B: B arrives once as A's delegate and once as an assignee. Under the new lines B is added as A's delegate, and the second attempt finds the address present and does nothing, giving A, B. If instead A has no address and no delegates, the present result is a comma followed by B's address, and the new result is B's address alone.

I put the rule for accepting an address into one small method, AddRecipient, and the delegation lookup into another, AddDelegates. Both assignees and delegates then pass through the same check, which is the point: a duplicate can arise between the two groups, so filtering only the delegates would miss it. The alternative of calling Distinct on the finished list is shorter, but trimming and dropping blanks would have to be chained in front of it, and the rule would sit far from where addresses enter.

Uniqueness is decided on the address and not on the user id. Two user records can share one mailbox, for example a departmental one, and what matters here is how often a mailbox is named. The comparison uses StringComparer.OrdinalIgnoreCase, since in practice mail systems treat addresses that differ only in letter case as the same. The first spelling met is the one that stays. I hold the comparer in a static field with a short description, so the decision is stated in one place.

Addresses are trimmed before they are compared and stored. Without that, a trailing space in one user record would defeat the duplicate check. This does change the text handed on for such a record, but only by the surrounding spaces. I do not split an Email value that itself contains several addresses; such a value is treated as one entry, which is also how the present code treats it.

Widening the loop brings one new risk. If the first delegate exists and the second has been removed, the present code never touches the second one. Loading every id could turn that into a null reference and stop the whole message, so the new loop reads the address with a null-conditional access and lets AddRecipient ignore the null. I still have to check whether getUser returns null or throws for an unknown id; if it throws, that exception goes up just as it does today for the first delegate.

The null-conditional call on _userDelegationManager stays, because a missing manager is an accepted situation according to the existing comment. AddDelegates simply returns when the result is null, and an empty result makes the loop do nothing, so the separate Count check is no longer needed. The cost is one getUser call per delegate in place of one per assignee with delegates. Delegation lists are probably short, so I accept that and add no further machinery.

Dropping blanks means the string can now be empty even though there are assignees. I considered not sending at all in that case, but a template may well define recipients of its own, and no assignees already give an empty string today. So the message is still handed over, and a comment in Execute says so. The header, the summary of Execute and the summary of GetEmailAssignee also need rewording, since they would otherwise describe one delegate or be silent about the filtering. Elsewhere the program uses the name MessageEvent for enum members, which this does not touch.

A test should use a fake delegation manager and capture the string that reaches the template facade. It should pin down ids [7, 9] producing both addresses in that order, a delegate who is also an assignee appearing once, two spellings differing in case or in outer spaces collapsing to the first, and a user without an address leaving no stray comma. A null manager should yield just the assignees. The user manager probably needs real or seeded users for this, so the delegate cases may fit better in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Sends a templated message for an event action when mail is enabled in settings. Recipients come
- * from the work item's assignees plus, for each assignee, one user found through the delegation
- * manager for the process class. Their addresses are joined into one comma-separated string and
+ * from the work item's assignees plus, for each assignee, every user found through the delegation
+ * manager for the process class. Blank addresses are left out, and an address that occurs more
+ * than once is kept only the first time. The rest are joined into one comma-separated string and
  * passed, with the message reference, work item, case id and base scope entity id, to the message
  * template facade.
  */
@@ -29,6 +30,11 @@
         private readonly IUserDelegationManager _userDelegationManager;
         private readonly CUserManager _userManager;
 
+        /// <summary>
+        /// Decides when two addresses count as the same recipient; letter case makes no difference
+        /// </summary>
+        private static readonly StringComparer _addressComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion Fields
 
         #region Constructors
@@ -54,7 +60,8 @@
         #region IActionEvent Members
 
         /// <summary>
-		/// Executes the specified eventAction.
+		/// Executes the specified eventAction: the message is addressed to the assignees of the work
+		/// item and to all users the delegation manager returns for them.
 		/// </summary>
 		/// <param name="eventAction">The eventAction.</param>
 		/// <param name="apiWorkItem">The Workitem.</param>
@@ -70,6 +77,8 @@
             // With mail disabled the action does nothing.
             if (_settingsManager.HasEnableMail())
 			{
+			    // The string is empty when nobody has a usable address; the message is still handed
+			    // over in that case.
 			    var emailAssigne = GetEmailAssignee(apiWorkItem.Assignees, apiWorkItem.Case.ProcessDefinition.ProcDefClassId);
                 // The direct cast throws InvalidCastException if the work item does not implement
                 // IXPathable.
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// For assignees A and B where only A gets delegation ids [7, 9], the result is "A's
-        /// email,user 7's email,B's email"; only the first returned id is used.
+        /// email,user 7's email,user 9's email,B's email". If user 9 is B, B's email appears only
+        /// once, at the place of user 9.
         /// </summary>
         private string GetEmailAssignee(System.Collections.ArrayList assignees, int wfClassId)
         {
@@ -94,20 +104,56 @@
 
                 foreach (CUser user in assignees)
                 {
-                    listUsers.Add(user.Email);
-                    // When no delegation manager was injected, the null-conditional call yields
-                    // null and the delegation lookup is skipped.
-                    var idUserFrom = _userDelegationManager?.GetUsersDelegatedByUser(user.Id, wfClassId);
-
-                    if (idUserFrom != null && idUserFrom.Count > 0)
-                    {
-                        var userFrom = _userManager.getUser(idUserFrom[0]);
-                        listUsers.Add(userFrom.Email);
-                    }
+                    AddRecipient(listUsers, user.Email);
+                    AddDelegates(listUsers, user, wfClassId);
                 }
             }
-            // No assignees give an empty string; duplicate addresses are kept.
+            // No assignees, or none with an address, give an empty string.
             return string.Join(",", listUsers);
+        }
+
+        /// <summary>
+        /// Adds the address of every user the delegation manager returns for the assignee.
+        /// </summary>
+        /// <param name="recipients">The addresses collected so far.</param>
+        /// <param name="assignee">The assignee whose delegations are looked up.</param>
+        /// <param name="wfClassId">The process class the delegations apply to.</param>
+        private void AddDelegates(List<string> recipients, CUser assignee, int wfClassId)
+        {
+            // When no delegation manager was injected, the null-conditional call yields
+            // null and there are no delegates to add.
+            var delegateIds = _userDelegationManager?.GetUsersDelegatedByUser(assignee.Id, wfClassId);
+
+            if (delegateIds == null)
+            {
+                return;
+            }
+
+            foreach (var delegateId in delegateIds)
+            {
+                // A delegate without a user record must not hold up the other recipients.
+                AddRecipient(recipients, _userManager.getUser(delegateId)?.Email);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is blank or already among the recipients.
+        /// </summary>
+        /// <param name="recipients">The addresses collected so far.</param>
+        /// <param name="email">The address to add; may be null.</param>
+        private static void AddRecipient(List<string> recipients, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            var address = email.Trim();
+
+            if (!recipients.Contains(address, _addressComparer))
+            {
+                recipients.Add(address);
+            }
         }
 
         #endregion
